The device redirection cell reports combo box changes to its view controller in cases where it should not, and the report can be wrong or crash.

A cell created in code starts with Index 0 instead of -1, so its changes are credited to the first row. A cell with no row yet still reports with Index -1. An empty selection (-1) switches redirection off even though the user chose nothing. If the weakly held controller is gone, the handler throws.

Only a real choice for an assigned row should reach a live controller. The last real choice should be kept.

The cell's only job beyond layout is to turn a combo box selection into a call to DeviceRedirectionChanged(Index, enabled) on its owning view controller. Several paths through that job produce a call that is wrong, or a call that should not happen at all. Each one comes from how the cell's state is set up or how SelectionChanged reads it.

The first problem is in the constructors. The nib-driven constructors, which take a NativeHandle or an NSCoder, both call Initialize, and Initialize sets Index to -1. The parameterless constructor skips Initialize. The comment above it says so directly: Index starts at 0, not -1. The view controller does create cells this way when MakeView returns nothing. Until the controller assigns a row, such a cell claims to be row 0. Any selection event in that window is then credited to the first device, which is a real mix-up between devices. The fix is for the parameterless constructor to call Initialize too, so every cell starts unassigned. The comment that documents the old difference is now false and has to be rewritten. SelectedIndex and Delegate already default to 0 and null, so for those two fields Initialize changes nothing for a code-built cell. Only Index moves from 0 to -1, which is the point.

The second problem is that SelectionChanged never looks at Index. A cell whose Index is still -1 passes the delegate check and calls DeviceRedirectionChanged(-1, enabled). The controller probably uses that number to look up a device in a list, so -1 is at best ignored and at worst an out-of-range access. A cell without a row has nothing meaningful to report. The handler should still record the selection but return before calling the controller.

The third problem is the empty selection. The present comment says that any other item, including -1 for no selection, turns redirection off. The combo box reports -1 whenever nothing is selected. That probably happens when the user starts typing in the editable field, which the INSTextFieldDelegate conformance suggests is possible, or when the selection is cleared in code. Neither is the user choosing "off". Yet the current lines store -1 in SelectedIndex and then call DeviceRedirectionChanged(Index, false). That silently disables a device the user never touched. The intended rule is that only a real item counts. With no selection, the cell should keep its last real choice, both in SelectedIndex (and therefore GetComboBoxSelectionIndex) and in what it has told the controller.

The fourth problem is the weak reference. Delegate is deliberately a WeakReference so the cell does not keep its controller alive. That means Target can be null after the controller is collected. The present code casts Target straight to DesktopDeviceRedirectionViewController; a null target casts to null, and the call to DeviceRedirectionChanged then throws a NullReferenceException inside a notification handler. Reading the target with as handles both a collected controller and a target of the wrong type. It only calls the controller when the result is non-null. The property's comment currently says the target must be that controller type. I rewrite it to say that changes are only reported while a live controller of that type is the target. This is a change a caller could notice: a wrong target type used to throw InvalidCastException and now simply produces no report.

I considered clearing Delegate when the target turns out to be gone. I leave it alone: the owner assigns Delegate, and quietly mutating it from the cell would be surprising. I also considered treating any negative combo index as "no selection" rather than exactly -1. NSComboBox only uses -1 for that, so comparing against a named constant reads more clearly. Any other item still works as before: item 1 enables, and item 0 or any further item disables.

To make these rules readable, I name the three magic numbers the class relies on: the unassigned row (-1), the combo box's no-selection value (-1), and the item that turns redirection on (1). Initialize uses the unassigned constant, and SelectionChanged uses all three. The two -1 values mean different things, so I keep them as separate names even though they are equal. The enabled flag becomes a single comparison against the enabled item instead of a mutable local set inside an if.

The order of steps in SelectionChanged matters. First the handler reads the combo box index into a local. It returns early on no selection, so SelectedIndex keeps its previous value. Then it stores the index. Only after that does it check the row and the controller. As a result, GetComboBoxSelectionIndex stays current for any real choice, even on a cell that is not yet assigned or has no controller. That keeps the spirit of the existing comment, which I adjust to mention the row check as well. GetComboBoxSelectionIndex itself is unchanged in code, but its meaning shifts slightly: it now returns the last real choice instead of possibly -1. I add a short doc comment saying so.

Take a row at Index 3 whose combo box goes from item 1 to no selection. Today SelectedIndex becomes -1 and the controller receives DeviceRedirectionChanged(3, false). With the new lines nothing is reported, SelectedIndex stays 1, and GetComboBoxSelectionIndex returns 1.

Now take a cell built with new whose owner has not yet set Index, and whose user picks item 1. Today Index is 0, so the controller receives DeviceRedirectionChanged(0, true) and enables the first device. With the new lines Index is -1, SelectedIndex becomes 1, and no call is made.

The ordinary case of row 2 choosing item 0 still produces DeviceRedirectionChanged(2, false), exactly as before. Choosing item 1 still produces DeviceRedirectionChanged(2, true).

The code that calls new DeviceRedirectionTableCellView() keeps compiling and still gets a usable cell. It now starts with Index -1 rather than 0, which is the intended difference. The controller probably assigns Index for every row it shows, so shown rows behave as before. That assignment still has to be confirmed in the controller.

A test should build a cell with the parameterless constructor and assert Index is -1. It should then drive SelectionChanged with a notification whose combo box has no selection, an unassigned Index, a delegate whose target is null, and a delegate wrapping a recording controller. For each case it checks both the recorded calls and GetComboBoxSelectionIndex. The key assertions are that a -1 selection leaves the previous choice in place, and that no case throws.

@@ -10,17 +10,31 @@
 {
     /// <summary>
     /// The selected item is reported to the owning view controller together with this row's Index.
+    /// Only a definite choice is reported, and only once the cell has been given a row: an empty
+    /// selection, an unassigned Index or a controller that no longer exists produce no report.
     /// </summary>
     [Register("DeviceRedirectionTableCellView")]
     public class DeviceRedirectionTableCellView : NSTableCellView, INSComboBoxDelegate, INSTextFieldDelegate
     {
+        // Index value of a cell that has not been given a row yet.
+        private const int UnassignedIndex = -1;
+
+        // Combo box index reported when no item is selected.
+        private const int NoSelectionIndex = -1;
+
+        // Combo box item that turns redirection on.
+        private const int EnabledItemIndex = 1;
+
         private int SelectedIndex { get; set; }
 
+        /// <summary>
+        /// The row this cell represents, or -1 until the owner assigns one.
+        /// </summary>
         public int Index { get; set; }
 
         /// <summary>
-        /// A weak reference keeps the cell from holding its view controller alive. Target must be a
-        /// DesktopDeviceRedirectionViewController.
+        /// A weak reference keeps the cell from holding its view controller alive. Changes are only
+        /// reported while the target is a live DesktopDeviceRedirectionViewController.
         /// </summary>
         public WeakReference Delegate { get; set; }
 
@@ -36,10 +50,12 @@
         }
 
         /// <summary>
-        /// This constructor skips Initialize, so Index starts at 0, not -1.
+        /// Cells created in code start out unassigned like those loaded from the nib, so Index is -1
+        /// until the owner assigns a row.
         /// </summary>
         public DeviceRedirectionTableCellView()
         {
+            Initialize();
         }
 
         void Initialize()
@@ -47,11 +63,14 @@
             SelectedIndex = 0;
 
             // Index stays -1 until the owner assigns a row.
-            Index = -1;
+            Index = UnassignedIndex;
 
             Delegate = null;
         }
 
+        /// <summary>
+        /// Returns the last item the user actually chose; an empty selection does not replace it.
+        /// </summary>
         public int GetComboBoxSelectionIndex()
         {
             return SelectedIndex;
@@ -61,26 +80,37 @@
         public void SelectionChanged(NSNotification notification)
         {
             var comboBox = (NSComboBox)notification.Object;
+            var selectedIndex = (int)comboBox.SelectedIndex;
 
-            // The index is stored before the delegate check, so GetComboBoxSelectionIndex is
-            // current even with no delegate.
-            SelectedIndex = (int)comboBox.SelectedIndex;
+            // No selection (for example while the text is being edited) is not a choice. The last
+            // chosen item is kept, so neither GetComboBoxSelectionIndex nor the controller falls
+            // back to "off".
+            if (selectedIndex == NoSelectionIndex)
+            {
+                return;
+            }
 
-            if(Delegate != null)
+            // The index is stored before the row and delegate checks, so GetComboBoxSelectionIndex
+            // is current even when nothing is reported.
+            SelectedIndex = selectedIndex;
+
+            // A cell without a row has nothing to report the change against.
+            if (Index == UnassignedIndex)
             {
-                var viewController = (DesktopDeviceRedirectionViewController)Delegate.Target;
+                return;
+            }
 
-                var enabled = false;
+            // The weak reference may outlive the controller; a missing target gets no report.
+            var viewController = Delegate?.Target as DesktopDeviceRedirectionViewController;
+            if (viewController == null)
+            {
+                return;
+            }
 
-                // Item 1 turns redirection on. Any other item, including -1 for no selection,
-                // turns it off.
-                if (SelectedIndex == 1)
-                {
-                    enabled = true;
-                }
+            // Item 1 turns redirection on. Any other item turns it off.
+            var enabled = SelectedIndex == EnabledItemIndex;
 
-                viewController.DeviceRedirectionChanged(Index, enabled);
-            }
+            viewController.DeviceRedirectionChanged(Index, enabled);
         }
 
         public override void ViewWillDraw()
